The industry popup silently drops every entry that does not fit its grid of buttons. An entry past the last button can never be picked, and if it is the saved value nothing shows that it is selected. Users need to reach every entry, with the mouse and with PageUp and PageDown, and see which page they are on. The popup should open where the saved entry is and highlight it. It is fine for one grid position to go to page turning when the list overflows. A list that fits must look and behave as it does today.

BindData takes whatever GetFlagList returns and walks over the buttons, not over the entries. Button i receives entry i, and buttons with no entry are hidden. The loop stops at the last button, so any entry at an index equal to or above the button count is never given a Tag or a Text. The comment above the count even states that entries beyond the number of buttons are not shown. The limit is known, but nothing tells the user about it.

The second effect is worse than a missing choice. The comparison of listdata with _industry sits inside that same loop, so a saved value that belongs to an entry past the grid is never compared at all. The popup then opens without marking the saved entry. The construction loop gives one button the highlight colours, presumably the first, so a wrong entry probably looks selected. The label manager form sets _industry before use and subscribes to ReutrnModel, so a user there could be misled about the current value.

Take a grid of 24 buttons and 30 entries, with _industry equal to the listdata text of the entry at index 25. Under the present lines, indexes 0 to 23 are displayed, 24 to 29 vanish, and no comparison succeeds because index 25 is never reached. What I want is a popup that opens on a second page, shows index 25 there with the highlight, and still lets the user go back to the first entries.

I considered letting the panel scroll or making the form taller. The popup is a compact strip of buttons whose cells are sized in advance, and a scroll bar would take width from those cells and probably upset the wrapping. Growing the form could push it off the screen, since its owner probably chooses the position. Paging reuses the buttons that already exist and leaves the geometry alone, so it is the smaller disturbance.

Paging needs something visible, because keys alone would leave the hidden entries as undiscoverable as they are now. I give up the last button for this when, and only when, the entries outnumber the buttons. Its text is the page number, the page count and an arrow, for example 1/2 >, which needs no translation. The cost is that an overflowing list shows one entry fewer on its first page than today: 23 instead of 24 in the example.

The numbers follow from that. With 24 buttons and 30 entries, pageSize is 23 and pageCount is (30 + 22) / 23, which is 2. With exactly 24 entries the list does not exceed the grid, so pageSize stays 24, pageCount stays 1, and every button carries an entry as it does now. A grid of a single button stays unpaged, since handing its only cell to page turning would leave no room for entries and make the page size zero.

The last page deserves some care. A flow panel skips hidden children when it lays out the others, so hiding the unused cells of a short last page would pull the page button towards the left. Someone clicking through pages would then find it moved from under the pointer. Blank placeholder cells would avoid that, but they need a third button style. I prefer to fill the last page backwards, so it always contains the final pageSize entries.

For the 30 entries this means page two starts at index 7, the smaller of 23 and 30 - 23, and runs to 29. Index 25 lands on button 18 and gets the highlight. Indexes 7 to 22 appear on both pages, which is a small repetition but keeps the grid full and the page button in place. With 47 entries there are three pages, and the last begins at 24 and ends at 46, so no index is skipped.

Selection has to be separated from what is on screen. The present code finds the match while filling buttons, which cannot work once a match may live on another page. I look for it over the whole list first and remember its index. Several matching entries currently move the highlight from one to the next, so the last one wins; searching from the end keeps that rule. Without a saved value or a match the index is 0, which keeps the first entry highlighted.

The highlight itself is recognised by ForeColor, and the reset of the old button lives inside the click handler. Turning a page needs the same reset even when the new page does not contain the selected entry, otherwise the old position would stay coloured over an unrelated entry. I therefore share that reset between page display and the click handler. Selecting a match still goes through the handler with null event args, so the styling of a chosen button is not duplicated.

The page button shares the click handler with all the others, because every button is wired the same way. It has no Ts_Flag in its Tag, so the existing test would simply ignore it; I check for it first, advance one page with wrap-around and return. That path never reaches the code that reports an entry, so turning a page neither raises ReutrnModel nor closes the popup. Clicking an entry goes on exactly as before.

Fast clicking is a detail that matters here. Windows Forms normally reports the second click of a quick pair as DoubleClick rather than Click, so a user hurrying through pages would lose every other step. Wiring DoubleClick to the same handler fixes that. For entries it should make no difference, because the first click already hides and closes the form. It is still worth checking by hand that a double click on an entry reports it once.

For the keyboard, ProcessCmdKey already handles commands for the form, so PageDown and PageUp belong there. They are taken only when there is more than one page; otherwise they fall through to the base call as today. Stepping back is done by adding pageCount - 1 before the modulo, so PageUp on the first page goes to the last one. Before the data arrives pageCount is 1, so an early key press cannot ask for a page that does not exist.

Tests should pin down the boundaries: no entries, one fewer than the grid, exactly the grid, one more, and enough for three pages. For each overflowing size the union of the pages must cover every index, and the page button must stay last. A saved value on a later page must open that page with exactly one highlighted button, and leaving that page must clear the highlight unless the entry is repeated there. Finally, a click on an entry of the second page must report that entry, not the one that held the same button on the first.

@@ -1,13 +1,16 @@
 /*
  * Shows a popup grid of rounded label buttons, one for each entry returned by GetFlagList, and
  * reports the clicked entry through ReutrnModel. Load sizes the grid from the panel, creates
- * hidden buttons and then awaits BindData. BindData fills the buttons in order and pre-highlights
- * the entry whose listdata text equals _industry. BtnCategorys2_Click moves the highlight, and on
- * a real click it also hides the form, raises the event and closes. Losing focus or pressing
+ * hidden buttons and then awaits BindData. BindData opens the page that holds the entry whose
+ * listdata text equals _industry and pre-highlights it. When the entries outnumber the buttons,
+ * the last button turns the page, as do PageUp and PageDown. BtnCategorys2_Click moves the
+ * highlight, and on a real click on an entry it also hides the form, raises the event and closes.
+ * Losing focus or pressing
  * Escape closes the form without raising the event.
  */
 using JalriMex;
 using System;
+using System.Collections.Generic;
 using JalriMex.IBLL;
 using JalriMex.LabelBuild.Model;
 using System.Windows.Forms;
@@ -32,6 +35,24 @@
         /// 前置条件
         /// </summary>
         public string _industry;
+
+        /// <summary>
+        /// All entries returned by GetFlagList, in order.
+        /// </summary>
+        private List<Ts_Flag> flagList = new List<Ts_Flag>();
+
+        /// <summary>
+        /// Index in flagList of the highlighted entry; 0 when nothing matches _industry.
+        /// </summary>
+        private int selectedIndex = 0;
+
+        /// <summary>
+        /// Current page (from 0), number of pages and entries per page. With more than one page,
+        /// the button at index pageSize turns the page.
+        /// </summary>
+        private int pageIndex = 0;
+        private int pageCount = 1;
+        private int pageSize = 0;
 
 
         /// <summary> 
@@ -122,6 +143,8 @@
                     btnCategorys.ForeColor = UIConfig.GetColor.BtnFontColor;
                 }
                 btnCategorys.Click += new EventHandler(BtnCategorys2_Click);
+                // A fast second click arrives as DoubleClick; the page button must count it too.
+                btnCategorys.DoubleClick += new EventHandler(BtnCategorys2_Click);
             }
             // The buttons must exist first, because BindData assigns entries to them by child
             // index.
@@ -135,53 +158,100 @@
                 this.Close();
                 return true;
             }
+            if (this.pageCount > 1 && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int step = keyData == Keys.PageDown ? 1 : this.pageCount - 1;
+                this.ShowPage((this.pageIndex + step) % this.pageCount);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private async Task BindData()
         {
             var categorys = await this.Ts_LabelFormatBLL.GetFlagList();
-            // An empty list hides the whole panel; entries beyond the number of buttons are not
-            // shown.
-            var nodeCount = categorys.Count;
-
-            this.UI0222.Visible = nodeCount > 0;
+            this.flagList = new List<Ts_Flag>(categorys);
+
+            // When the entries outnumber the buttons, the last button is given up to turn pages.
+            int buttonCount = this.UI0222.Controls.Count;
+            bool paged = buttonCount > 1 && this.flagList.Count > buttonCount;
+            this.pageSize = paged ? buttonCount - 1 : buttonCount;
+            this.pageCount = paged ? (this.flagList.Count + this.pageSize - 1) / this.pageSize : 1;
+
+            // The saved value is compared with listdata as text. The last match wins; without a
+            // match the first entry is selected.
+            int matched = string.IsNullOrEmpty(_industry)
+                ? -1
+                : this.flagList.FindLastIndex(t => (t.listdata.ToString() ?? "") == _industry);
+            this.selectedIndex = Math.Max(matched, 0);
+
+            // An empty list hides the whole panel.
+            this.UI0222.Visible = this.flagList.Count > 0;
+            this.ShowPage(paged ? this.selectedIndex / this.pageSize : 0);
+        }
+
+        private void ShowPage(int page)
+        {
+            this.pageIndex = page;
+            // The last page is filled backwards with earlier entries, so no cell is hidden and the
+            // page button keeps its place.
+            int start = this.pageCount > 1 ? Math.Min(page * this.pageSize, this.flagList.Count - this.pageSize) : 0;
+
+            this.ClearHighlight();
             for (var i = 0; i < this.UI0222.Controls.Count; i++)
             {
                 var ctl = this.UI0222.Controls[i];
-                if (nodeCount <= i)
+                if (this.pageCount > 1 && i == this.pageSize)
+                {
+                    ctl.Visible = true;
+                    ctl.Text = (page + 1) + "/" + this.pageCount + " >";
+                    continue;
+                }
+                int index = start + i;
+                if (this.flagList.Count <= index)
                 {
                     ctl.Visible = false;
                     continue;
                 }
                 ctl.Visible = true;
-                var model = categorys[i];
+                var model = this.flagList[index];
                 ctl.Tag = model;
                 ctl.Text = model.listdisplay.ToLang();
 
-                // The saved value is compared with listdata as text. A match is selected with null
-                // event args, which restyles the button without closing the form.
-                if (!string.IsNullOrEmpty(_industry) && (model.listdata.ToString() ?? "") == _industry)
+                // The entry is selected with null event args, which restyles the button without
+                // closing the form.
+                if (index == this.selectedIndex)
                 {
                     this.BtnCategorys2_Click(ctl, null);
                 }
             }
         }
 
+        private void ClearHighlight()
+        {
+            // The previously selected button is found by ForeColor and reset, so only one button
+            // stays highlighted.
+            var firstBtn = this.UI0222.Controls.Find<LabelEx>(false).FirstOrDefault(t => t.ForeColor == UIConfig.GetColor.BtnFontColor);
+            if (firstBtn != null)
+            {
+                firstBtn._Border = 1;
+                firstBtn._BackColor = System.Drawing.Color.White;
+                firstBtn._BorderColor = System.Drawing.Color.FromArgb(228, 228, 228);
+                firstBtn.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            }
+        }
+
         private void BtnCategorys2_Click(object sender, EventArgs e)
         {
+            // The page button carries no entry; it goes to the next page and wraps to the first.
+            if (this.pageCount > 1 && sender == this.UI0222.Controls[this.pageSize])
+            {
+                this.ShowPage((this.pageIndex + 1) % this.pageCount);
+                return;
+            }
             if (sender is LabelEx item && item.Tag is Ts_Flag model)
             {
-                // The previously selected button is found by ForeColor and reset, so only one
-                // button stays highlighted.
-                var firstBtn = this.UI0222.Controls.Find<LabelEx>(false).FirstOrDefault(t => t.ForeColor == UIConfig.GetColor.BtnFontColor);
-                if (firstBtn != null)
-                {
-                    firstBtn._Border = 1;
-                    firstBtn._BackColor = System.Drawing.Color.White;
-                    firstBtn._BorderColor = System.Drawing.Color.FromArgb(228, 228, 228);
-                    firstBtn.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-                }
+                this.ClearHighlight();
                 LabelEx btn = (LabelEx)sender;
                 btn._Border = 0;
                 btn._BackColor = UIConfig.GetColor.BtnBackColor;
